Flight boards read their waypoints from the template's t_path with the device's regional number format. On a device whose locale uses a comma as the decimal mark, a value such as "1.5" is not read as one and a half, so the role flies to the wrong place. A non-numeric value also makes the parse throw from inside Update. A missing t_path fails with a null reference.

Waypoints should read the same on every device. Bad parts should be reported and skipped, as parts with the wrong number of values already are, and an empty path should be reported rather than crash.

When a trigger is pending and both the Fly mark and the cooldown allow it, Update builds the flight path. It starts with the role's position, splits movePro.t_path on '+', then splits each part on ',' and feeds the three strings to float.Parse. A part with the wrong number of values is logged through Debuger.Err and skipped. Every parsed point goes through CMapSetting.FixMapPos before it is added to poss. A flight starts only when poss ends up with at least two entries.

The weak spot is float.Parse with no format provider. It uses the current culture. Config data is written with a point as the decimal mark, but on a device whose culture uses a comma for decimals and a point for grouping, the point is taken as a group separator. Take the part "1.5,0,2". On such a device the first coordinate probably comes out as 15 instead of 1.5, and the role flies to a point far from the designed route. On an English-style device the same string gives 1.5. The same config therefore behaves differently depending on where the player lives. That is a real bug and not a matter of taste.

The second weakness is how failures are handled. The existing comment openly says that a non-numeric value makes float.Parse throw. Take "1,0,abc". The count check passes because there are three values, and then float.Parse("abc") throws a FormatException out of Update. At that point m_flyTime and m_canFly have already been updated, so the board itself recovers. But the exception leaves the entity's Update halfway through and probably disturbs whatever loop is driving entity updates that frame. A null t_path is worse: movePro.t_path.Split throws a NullReferenceException before anything is logged. Meanwhile a part with two values is quietly logged and skipped. The file already has a policy for bad data, which is log and skip. The number parsing just doesn't follow it.

I considered two smaller fixes and rejected both. Passing CultureInfo.InvariantCulture to float.Parse would fix the locale problem but keep the exceptions. Changing the thread culture globally would reach far beyond this board and could change how other parts of the game format numbers. So I'm going with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float still accepts a leading sign, a decimal point, an exponent and surrounding whitespace, so every value that parses correctly today on an English-style device parses the same way. It drops thousands separators, but those cannot appear anyway because ',' separates the coordinates.

I'm moving the parsing out of Update into a private static helper, _AppendPathPoints, which takes the path string and the list to append to. Update was carrying a long nested block. The helper can return early on a null or empty path, which is awkward to express inline. The helper keeps the order exactly as it is now. Parts are handled left to right, each valid point is passed through CMapSetting.FixMapPos, and only then is it added. The role's own position stays first in poss because Update adds it before calling the helper. The helper gets its own region, so it doesn't sit among the callbacks.

For the failure cases, a null or empty path logs the same "飞行配置错误 t_path >> " message once and adds nothing. For an empty string that matches today's result exactly: "".Split('+') yields one empty part, that part has one value after splitting on ',', so today it is logged once and skipped. A part that doesn't have exactly three values, or has any value that doesn't parse, is logged with the same message and skipped. The log text and its arguments stay as they are.

Downstream, the check poss.Count >= 2 is untouched. "1,0,abc" used to throw. Now it logs once, leaves poss with only the role's position, and starts no flight. That is the same outcome a two-value part gets today. "1,0,2+5,0,7" still yields two waypoints after the role's position. "1,0,2+bad+5,0,7" now yields the same two waypoints plus one log line, where before it also logged once and used both good parts.

Some comments need updating. The inline comment above the parse in Update says a non-numeric value makes float.Parse throw, which will be false. I'm rewriting it to say numbers are read in the invariant format and that a part that isn't three numbers is logged and skipped. The header comment says the path is built from waypoints parsed from t_path. I'm extending that sentence to mention the invariant number format, since a maintainer reading the header should know the config is locale-independent. The remark on m_canFly about a bad configuration costing one attempt per trigger stays true: Update still clears the flag before building the path.

The helper needs CultureInfo and NumberStyles, so System.Globalization has to be imported next to System.Collections.Generic. Nothing public changes, and CFlyBoard is still created through the factory and the class cache as before. The helper is static and only touches the list passed in, so pooled instances share no new state.

A test should pin down several things. With the current culture set to one that uses a comma decimal mark, "1.5,0,-2.25" must give a waypoint whose raw coordinates are 1.5, 0 and -2.25 before FixMapPos. "1,0,x" must add nothing and log once. A null path must add nothing and not throw. "1,0,2+5,0,7" must add two points in that order. A path with one good part and one bad part must still start a flight.

@@ -4,10 +4,12 @@
  * idle or moving, it is also set from whether the role stands on an unwalkable tile. Update turns
  * a pending m_canFly into one flight, throttled by a cooldown and blocked while the role carries
  * the Fly mark. The flight path is the role's position followed by waypoints parsed from the
- * template's t_path.
+ * template's t_path, whose numbers are read in the invariant format so every device agrees on
+ * them.
  */
 using Data.Beans;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Tower
@@ -120,27 +122,9 @@
                     poss.Add(CRole.GetInstance().GetPosition());
 
                     // t_path holds "x,y,z" triples joined with '+', for example "1,0,2+5,0,7" adds
-                    // two waypoints; a part without three values is logged and skipped, and a
-                    // non-numeric value makes float.Parse throw.
-                    string[] temp1 = movePro.t_path.Split('+');
-                    if (temp1 != null)
-                    {
-                        for (int i = 0; i < temp1.Length; i++)
-                        {
-                            string[] posstr = temp1[i].Split(',');
-                            if (posstr != null && posstr.Length == 3)
-                            {
-                                Vector3 pos = new Vector3(float.Parse(posstr[0]), float.Parse(posstr[1]),
-                                    float.Parse(posstr[2]));
-                                CMapSetting.FixMapPos(ref pos);
-                                poss.Add(pos);
-                            }
-                            else
-                            {
-                                Debuger.Err("飞行配置错误 t_path >> ", movePro.t_path);
-                            }
-                        }
-                    }
+                    // two waypoints; numbers are read in the invariant format, and a part that is
+                    // not three numbers is logged and skipped.
+                    _AppendPathPoints(movePro.t_path, poss);
 
                     // The first entry is the role's own position, so at least one valid waypoint
                     // is needed for a flight.
@@ -172,6 +156,46 @@
         #endregion
 
 
+        #region Private Method
+
+        /// <summary>
+        /// Appends the waypoints of a t_path string to poss, each passed through
+        /// CMapSetting.FixMapPos. Numbers use the invariant format so a decimal point means the
+        /// same whatever the device's regional settings. A missing path or a bad part is logged,
+        /// and bad parts are skipped.
+        /// </summary>
+        static void _AppendPathPoints(string path, List<Vector3> poss)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                Debuger.Err("飞行配置错误 t_path >> ", path);
+                return;
+            }
+
+            string[] parts = path.Split('+');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string[] posstr = parts[i].Split(',');
+                float x, y, z;
+                if (posstr.Length == 3
+                    && float.TryParse(posstr[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                    && float.TryParse(posstr[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                    && float.TryParse(posstr[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+                {
+                    Vector3 pos = new Vector3(x, y, z);
+                    CMapSetting.FixMapPos(ref pos);
+                    poss.Add(pos);
+                }
+                else
+                {
+                    Debuger.Err("飞行配置错误 t_path >> ", path);
+                }
+            }
+        }
+
+        #endregion
+
+
         #region Virtual Method  >  Don't Detele
 
         /// <summary>
